The dungeon requests hold chapters, lines, layers, award types and run counts in short or byte fields, while the game code often has these as int. Today the only way to fill them is to cast first, and a number that does not fit silently turns into a different one, so the request asks for the wrong layer or count. It should be possible to build the enter, first-pass award and main-line award, one-key and transfer requests straight from int values, with a clear error naming the value and its limits when it cannot fit. Existing ways of filling the requests, and what is sent, must stay the same.

These request classes are plain carriers: public fields and an empty constructor. The header says outright that no request checks its values, and that the layer fields differ in width, short in DungeonEnterReq and DungeonFirstPassAwardReq but byte in DungeonMainLineOneKeyReq. That is a trap for whoever fills them, because nothing at the point of assignment tells a good number from a truncated one.

The cause is the narrowing cast. An int cannot be assigned to a short or byte field without one, so the caller has to write it, and in C#'s default unchecked context an explicit integer cast keeps the low bits and drops the rest. Callers do work this way: FloorPanel sets dungeon_layer from (short)mCurId, and DungeonsView sets times from (short)timece.

Take the one-key request with layer 300. With the class as it stands, the caller writes (byte)300 and the field receives 44, a perfectly ordinary-looking layer. With times at 40000, the short cast gives -25536. Neither raises anything on the client, and whatever happens next depends on how the receiving side treats a number that nobody chose.

I want the request itself to take int values and decide whether they fit, since it is the class that knows its widths. So each of the six affected dungeon requests gets a second constructor with int parameters. Given layer 300, the one-key constructor throws an ArgumentOutOfRangeException for layer, carrying 300 as the actual value and stating that it must be between 0 and 255. Given layer 12 and times 5, it stores exactly 12 and 5.

The widths themselves have to stay. Widening DungeonMainLineOneKeyReq.layer to short would look like the tidy answer to the mismatch in the header, but these classes describe what goes to the server, and a wider field probably changes the message layout. That cannot be done from the client side alone. The same caution keeps me from turning the fields into checked properties: a serializer that walks public fields would probably stop finding them, and the field assignments are what callers use today.

The empty constructors also have to remain. Callers create a request and then set its fields, and anything that instantiates message types generically probably needs a parameterless constructor too. Declaring a constructor with parameters removes the implicit default one in C#, but here the default is written out explicitly, so both forms live side by side. Existing callers compile and behave exactly as before; they gain the check only when they move to the new form.

A checked cast inside each constructor would be shorter, and I considered it. It throws OverflowException, though, whose message says nothing about which number was at fault. DungeonMainLineOneKeyReq narrows two arguments and DungeonMainLineTransferReq narrows two as well, so a report without a field name leaves the reader guessing. A small shared helper that knows the field name and both limits gives a far more useful failure, and it keeps the two comparisons in one place instead of repeating them per class.

Clamping is the other tempting choice, and I reject it. Turning layer 300 into 255 would still send a layer the player never picked, which is the same fault with a different number. For times, clamping might appear harmless, yet it would spend a different number of runs from the one requested. Refusing is the only behaviour that never alters the intent.

How strict the check should be needs some care. I only judge whether the number survives the narrowing. For a short field that means -32768 to 32767, for a byte field 0 to 255. It is tempting to reject zero or negative chapters as well, but whether such numbers carry a meaning in the game is not something these classes establish, and a wrong guess would block a legitimate request. The helper's comment says this, so nobody reads it as validation of game rules.

The boundaries follow directly from that. For DungeonEnterReq, a dungeon_layer of 32767 passes and 32768 is refused, where a plain cast gives -32768. A value of 70000 is the nastier case, since the cast yields 4464, positive and believable. For a byte, -1 is refused, whereas the cast produces 255. The dungeon ids are int on both sides, so they are assigned without any check.

When several arguments are bad, the first narrowed one is the one reported. With layer 300 and times 40000 the error names layer, because it is converted before times. I see no need to collect all the faults: one is enough to stop the request, and since the exception leaves the constructor, the caller never gets hold of a half-filled object that could be sent by mistake.

The helper is internal and holds no state or fields. I avoid putting public limit constants on the request classes, because reflection over public fields can return constants as well, and a field-walking serializer might then pick them up as payload. If some registry scans every type in NetProtocol to build a message table, it still has to be checked that it ignores a static class which is not a message. The exception type needs System, so the using directive comes in with the helper.

The header comment needs to change along with this, since its claim that no request checks its values would become false. The accurate version is that assigning the fields is still unchecked, while the int constructors of the chapter and layer requests refuse what does not fit. The remark about the differing widths remains true and is still worth reading, because direct assignment keeps the old risk.

Tests should pin down both ends of each width: 0 and 255 accepted and -1 and 256 refused for the one-key layer and the award type, -32768 and 32767 accepted and their outer neighbours refused for the short fields. They should also assert the parameter name and actual value on the exception, and that accepted arguments land in the right fields, above all chapter and line in the transfer request, which are easy to swap. A last case should confirm that the empty constructor still leaves every field at zero.

@@ -2,10 +2,45 @@
  * Declares dungeon and adventure request classes, most empty and the rest holding a few ids,
  * layers or counts. Layer fields differ in width: DungeonEnterReq.dungeon_layer and
  * DungeonFirstPassAwardReq.layer are short, while DungeonMainLineOneKeyReq.layer is a byte, so a
- * layer above 255 cannot travel through the latter. No request checks its values.
+ * layer above 255 cannot travel through the latter. Assigning the fields is never checked; the
+ * requests that carry a chapter or a layer also have a constructor that takes int values and
+ * refuses those that do not fit the field.
  */
+using System;
+
 namespace NetProtocol
 {
+	/// <summary>
+	/// Narrows int values to the width of a request field. Only the width is judged here, not
+	/// whether a chapter, line or layer with that number exists.
+	/// </summary>
+	internal static class DungeonReqField
+	{
+		public static short ToShort(int value, string field)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw OutOfRange(value, field, short.MinValue, short.MaxValue);
+			}
+			return (short)value;
+		}
+
+		public static byte ToByte(int value, string field)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw OutOfRange(value, field, byte.MinValue, byte.MaxValue);
+			}
+			return (byte)value;
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(int value, string field, int min, int max)
+		{
+			string message = field + " must be between " + min + " and " + max + ".";
+			return new ArgumentOutOfRangeException(field, value, message);
+		}
+	}
+
 	public class AdventureBuyEnergyReq
 	{
 		public short type;
@@ -96,6 +131,18 @@
 		public int dungeon_id;
 		public short dungeon_layer;
 
+		/// <summary>
+		/// Fills the request from int values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dungeon_layer does not fit a short.
+		/// </exception>
+		public DungeonEnterReq(int dungeon_id, int dungeon_layer)
+		{
+			this.dungeon_id = dungeon_id;
+			this.dungeon_layer = DungeonReqField.ToShort(dungeon_layer, "dungeon_layer");
+		}
+
 		public DungeonEnterReq()
 		{
 		}
@@ -106,6 +153,18 @@
 		public int dungeon;
 		public short layer;
 
+		/// <summary>
+		/// Fills the request from int values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// layer does not fit a short.
+		/// </exception>
+		public DungeonFirstPassAwardReq(int dungeon, int layer)
+		{
+			this.dungeon = dungeon;
+			this.layer = DungeonReqField.ToShort(layer, "layer");
+		}
+
 		public DungeonFirstPassAwardReq()
 		{
 		}
@@ -139,6 +198,18 @@
 		public short chapter;
 		public byte type;
 
+		/// <summary>
+		/// Fills the request from int values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chapter does not fit a short, or type does not fit a byte.
+		/// </exception>
+		public DungeonMainLineAwardReq(int chapter, int type)
+		{
+			this.chapter = DungeonReqField.ToShort(chapter, "chapter");
+			this.type = DungeonReqField.ToByte(type, "type");
+		}
+
 		public DungeonMainLineAwardReq()
 		{
 		}
@@ -153,6 +224,20 @@
 		/// </summary>
 		public short times;
 
+		/// <summary>
+		/// Fills the request from int values. The layer is narrower here than in
+		/// DungeonEnterReq, so a layer that can be entered may still be refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// layer does not fit a byte, or times does not fit a short.
+		/// </exception>
+		public DungeonMainLineOneKeyReq(int dungeon, int layer, int times)
+		{
+			this.dungeon = dungeon;
+			this.layer = DungeonReqField.ToByte(layer, "layer");
+			this.times = DungeonReqField.ToShort(times, "times");
+		}
+
 		public DungeonMainLineOneKeyReq()
 		{
 		}
@@ -170,6 +255,17 @@
 	public class DungeonMainLineTransferBossReq
 	{
 		public short chapter;
+
+		/// <summary>
+		/// Fills the request from an int value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chapter does not fit a short.
+		/// </exception>
+		public DungeonMainLineTransferBossReq(int chapter)
+		{
+			this.chapter = DungeonReqField.ToShort(chapter, "chapter");
+		}
 
 		public DungeonMainLineTransferBossReq()
 		{
@@ -181,6 +277,18 @@
 		public short chapter;
 		public short line;
 
+		/// <summary>
+		/// Fills the request from int values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chapter or line does not fit a short.
+		/// </exception>
+		public DungeonMainLineTransferReq(int chapter, int line)
+		{
+			this.chapter = DungeonReqField.ToShort(chapter, "chapter");
+			this.line = DungeonReqField.ToShort(line, "line");
+		}
+
 		public DungeonMainLineTransferReq()
 		{
 		}
